When a dragon request succeeds but the server's answer is not a Hashtable, the callback is handed null, so the caller cannot tell a missing answer from one of another type, and the data is lost. For collect, rename, skill upgrade, skill column and skill reset, successful callbacks should receive the answer as it arrived. Hashtable answers and failed requests should behave as they do today.

Each of these five requests hands SendRequest a handler that receives a success flag and the response as an object. On success, if the caller supplied a callback, the handler invokes it with orgdata as Hashtable. The as operator does not fail on a mismatch; it quietly yields null. So a response that arrived intact but has another runtime type vanishes at the last step, and the callback sees the same null it would get if the server had sent no body at all. The header comment even describes this, but I read it as a description of a loss and not as a useful contract.

The conversion buys nothing in exchange. The callback accepts an object, which is why orgdata can be handed over directly, so a caller that wants a Hashtable has to convert it again anyway. Passing the response through unchanged is therefore the smallest correct repair. I considered keeping the cast and treating a mismatch as a failure, but then the callback would never run for a request the server accepted, which is worse than a null. Wrapping odd responses in a new Hashtable would invent a shape that no caller knows about.

Take a successful response that is an ArrayList with two entries. Under the present lines the callback receives null; under the new ones it receives that ArrayList with both entries. A boxed true likewise turns from null into true. A Hashtable holding level 3 is the same reference before and after, since the cast never copied it, and a response that really is null remains null. Now null means only that there was nothing in the response.

The one group to watch is callbacks that relied on never seeing another type. DragonController forwards its callBack argument for collect, rename, skill upgrade and skill reset, so the final consumers are probably UI code behind it. A consumer using as Hashtable gets the same null as before for an odd response, but one using a hard cast would now throw where it previously received null, and that still has to be checked. Because the guarantee changes, the header comment has to change with it, and it should tell callback authors to check the type themselves. The success test, the null check on the callback and the third argument to SendRequest all stay put.

A test should drive each of the five handlers with a successful non-Hashtable response and assert that the callback gets the very same object, then repeat with a Hashtable and with null. It should also confirm that a failed response still invokes nothing, and that a successful one with no callback supplied passes quietly. Covering all five matters because each handler carries its own copy of the conversion, so one could easily be left behind.

@@ -3,8 +3,8 @@
  * the HubPort for each route. DragonController's Init calls it, and the DragonController
  * constructor sets parent. Every request builds a Hashtable payload and calls SendRequest with
  * true as its third argument. The caller's callback runs only on success, and it receives the
- * response cast to Hashtable, which is null when the response is some other type. A failed request
- * produces no callback.
+ * response object exactly as delivered, whatever its type, so a callback that needs a Hashtable
+ * has to check for one. A failed request produces no callback.
  */
 using UnityEngine;
 using System.Collections;
@@ -53,7 +53,7 @@
             {
                 if (callBack != null)
                 {
-                    callBack(orgdata as Hashtable);
+                    callBack(orgdata);
                 }
             }
         },true);
@@ -73,7 +73,7 @@
             {
                 if (callBack != null)
                 {
-                    callBack(orgdata as Hashtable);
+                    callBack(orgdata);
                 }
             }
         },true);
@@ -103,7 +103,7 @@
             {
                 if (callBack != null)
                 {
-                    callBack(orgdata as Hashtable);
+                    callBack(orgdata);
                 }
             }
         },true);  
@@ -120,7 +120,7 @@
             {
                 if (callBack != null)
                 {
-                    callBack(orgdata as Hashtable);
+                    callBack(orgdata);
                 }
             }
         },true);
@@ -139,7 +139,7 @@
             {
                 if (callBack != null)
                 {
-                    callBack(orgdata as Hashtable);
+                    callBack(orgdata);
                 }
             }
         }, true);
